The best-match section on the Create tab can show out-of-date players. If an earlier show built the section and a later show finds no matches, the old cards stay on screen. A missing match list is not handled either. The existing null check runs only after the list has already been copied, so it never helps. Players also cannot ask for new matches without leaving the tab and coming back. The section should disappear when there is nothing to show. Players should be able to refresh the matches in place, and that action should be counted like the tab's other buttons.

Today `PostShow` calls `SetupBestMatchSection`. That method copies `RandomPlayersDataManager.instance.MakeBestMatchList()` into a new `List<ProfileData>` and returns early when the copy is null or empty. If matches exist, it instantiates the container under `content` once, reuses it, activates it and calls `Init` with the list. The comment above the early return says this outright: with no matches, a container built on an earlier show keeps its previous state.

That early return is the main weakness. Suppose the first show finds three matches and a later show finds none. The container built the first time is still active and still holds the three cards from that first `Init`. The player sees stale suggestions as if they were current. Nothing else in the screen ever turns the container off.

The null check is the second problem. `new List<ProfileData>(...)` is built before `bestMatches == null` is tested, and that constructor throws on a null argument. So `bestMatches` can never be null at the check, and that half of the condition is dead. If `MakeBestMatchList` ever returns null, the exception is thrown inside `PostShow`. `Track.TrackCounter` is never reached, and neither is anything a subclass would do after `base.PostShow()`.

The third gap is a missing feature. The section is rebuilt only when the screen is shown again. The other actions on this tab are public handlers wired from the layout: `FriendsButtonClicked`, `ChallengeFriendClicked` and `StartQuickGame`. Each plays the tap sound and most report a `Track.TrackCounter` event under "main", "footer", "create". A refresh action fits that pattern naturally.

I want one path that both the show and the refresh go through, so I am splitting `SetupBestMatchSection` into two parts. The first part builds the list and checks for null before copying. When the manager returns null it gives back an empty `List<ProfileData>` instead of throwing. The second part takes a finished list and either shows it or hides the section. `SetupBestMatchSection` keeps its name and simply chains the two, so `PostShow` stays as it is.

The empty case now hides the container. That goes through a small helper that calls `SetActive(false)` only when `bestMatchContainer` exists. On a first show with no matches, nothing has been instantiated, so there is nothing to hide and no reason to load the prefab. That matches today's behaviour, where the prefab is never touched on an empty first show. The non-empty branch stays as it is: instantiate once through `BestMatchContainerPrefabGetter`, `SetActive(true)`, then `Init`. Because of that `SetActive(true)`, a section hidden on one show comes back on the next show or refresh that has matches. I am updating the two comments in this method, since the old "left alone" wording would become false and Init is now also called on refresh.

I considered keeping the old container visible and calling `Init` with an empty list. I don't know how `BestMatchContainer.Init` handles zero entries, and it would probably leave an empty header on screen. Hiding the whole object uses only calls the file already makes. I also considered destroying the container when the list is empty. That would throw away a built object that the next show would simply rebuild. Deactivating keeps the existing build-once-and-reuse approach.

The refresh handler is public so it can be wired to a button in the Inspector, like the other handlers. It plays the tap sound, runs the same build-and-show path, and reports a counter with the action name "refresh_matches" in the slot where the other handlers put "friends" or "instant_game". That counter is a new event name the analytics side will start seeing. Whether the refresh gives different players than the last show depends on `MakeBestMatchList`, which probably picks a new selection on each call; that still has to be checked. Either way, the visible section always matches the latest list. The button itself still has to be placed in the layout, most likely inside the best-match container prefab or next to it.

Two examples. First: one show gives three matches, the next show gives zero. Today the second show returns early and the three old cards stay visible. With the change, the second show hides the container; a later show or refresh with matches reactivates it and re-inits it. Second: `MakeBestMatchList` returns null. Today the list constructor throws and the view counter for "create" is never sent. With the change, the list is empty, the section is hidden or never built, and the counter is sent as usual.

Nothing else changes. The friends title logic, the prefab getter, the prefab bundle name, and the challenge and instant-game handlers stay as they are. The uses in `BestMatchCardSmall` and `BottomNavBar` only check the screen's type, so they are unaffected. I am also updating the header comment so it says the section is hidden when there are no matches and lists the new refresh button among the others.

A test should pin down four things. A non-empty list followed by an empty one leaves the container inactive. Empty followed by non-empty reactivates it and calls `Init` with the new list. A null result from the manager does not throw, and the view counter is still sent. A first show with no matches does not create a container.

@@ -1,7 +1,8 @@
 /*
  * Create tab screen that runs three steps after each show: it refreshes the friends count in the
- * title, fills a best-match section from RandomPlayersDataManager, and logs a view counter. Its
- * buttons open the friend screen, share a challenge link or start an instant game.
+ * title, fills a best-match section from RandomPlayersDataManager (hiding it when there are no
+ * matches), and logs a view counter. Its buttons open the friend screen, share a challenge link,
+ * start an instant game or refresh the best matches in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,17 +56,37 @@
 
     private void SetupBestMatchSection()
     {
-        List<ProfileData> bestMatches = new List<ProfileData>(RandomPlayersDataManager.instance.MakeBestMatchList());
+        ShowBestMatches(BuildBestMatchList());
+    }
 
-        // With no matches the section is left alone, so a container built on an earlier show keeps
-        // its previous state.
-        if(bestMatches == null || bestMatches.Count == 0)
-        { 
+    /// <summary>
+    /// Asks RandomPlayersDataManager for a new best-match list. A missing list is treated like an
+    /// empty one, so the section is hidden instead of the copy failing.
+    /// </summary>
+    private List<ProfileData> BuildBestMatchList()
+    {
+        var matches = RandomPlayersDataManager.instance.MakeBestMatchList();
+
+        if(matches == null)
+        {
+            return new List<ProfileData>();
+        }
+
+        return new List<ProfileData>(matches);
+    }
+
+    private void ShowBestMatches(List<ProfileData> bestMatches)
+    {
+        // With no matches a container built on an earlier show or refresh is hidden, so cards for
+        // players from an older list never stay on screen.
+        if(bestMatches.Count == 0)
+        {
+            HideBestMatchSection();
             return;
         }
 
-        // The container is instantiated under content once and then reused, and each show calls
-        // Init again with the new list.
+        // The container is instantiated under content once and then reused, and each show or
+        // refresh calls Init again with the new list.
         if(bestMatchContainer == null)
         {
             bestMatchContainer = Instantiate(BestMatchContainerPrefabGetter, content);
@@ -73,6 +94,14 @@
 
         bestMatchContainer.SetActive(true);
         bestMatchContainer.GetComponent<BestMatchContainer>().Init(bestMatches);
+    }
+
+    private void HideBestMatchSection()
+    {
+        if(bestMatchContainer != null)
+        {
+            bestMatchContainer.SetActive(false);
+        }
     }
 
     public void FriendsButtonClicked()
@@ -96,4 +125,11 @@
         Track.TrackCounter("main", "footer", "create", "instant_game", "", "", "", "", "");
     }
 
+    public void RefreshBestMatchesClicked()
+    {
+        SoundController.instance.PlayTapSound();
+        ShowBestMatches(BuildBestMatchList());
+        Track.TrackCounter("main", "footer", "create", "refresh_matches", "", "", "", "", "");
+    }
+
 }
